A general's quest templates say which quest comes before which and which one is last, but only as raw fields on each row. Nothing turns them into a sequence, so a screen listing a general's quests shows them in whatever order the table yields, and sorting by id is only right by luck. We want the template to give one general's quests in playing order: prerequisites first, the last quest as late as they allow, and the same result every time. Inconsistent data must not lose a quest or hang. Existing fields, copying and screens stay as they are.

The row carries everything needed to know the order of a general's quests: idgeneral says whose quest it is, prereq names the quest before it, and final marks the last one. The header comment sums up what the class does with them, which is to copy the row from a peer, from db_general_quest, or into one. So the order exists in the data, yet nobody can ask for it.

That matters because the templates are loaded into a table keyed by quest id, and the recruit screen picks out a general's quests by comparing idgeneral and draws names at a position that comes from a running counter. What the player sees as step one is therefore probably whatever the table enumerates first. I infer that from the keying and the counter, and it should be checked when that screen is moved over.

Sorting by id looks like the cheap answer, but it ignores prereq. Take general 5 with quest 12 (prereq 0), quest 9 (prereq 12) and quest 15 (prereq 9, final). Today the rows offer only those numbers, and an id sort gives 9, 12, 15, which puts the second quest ahead of the first. The new Chain method gives 12, 9, 15: quest 9 is held back while 12 is still waiting, 12 goes first, then 9 is free, then 15.

I put the ordering on the template itself because the rule is about the meaning of prereq, idgeneral and final, and those are declared here. Writing it in a screen would mean a second copy as soon as another screen needs the same list. I leave the screens alone for now; this only gives them something to call, and their current reads of the fields compile and behave as before because no field changes its name or type.

The method works on a list of waiting quests. It collects the rows of the wanted general, sorts them, and then repeatedly takes the first one whose prerequisite is no longer waiting. I prefer this to following links from a starting quest, because following links needs a single start and a single successor at each step, and nothing in the row guarantees either. Two quests may share a prereq, and a plain walk would silently drop one of them.

Finding the start also raises the question of what prereq holds when there is no earlier quest. Zero is probably the convention, but I would rather not build that in. The test is instead whether the named quest is among the ones still waiting for the same general. A prereq of 0, of 65535, or of a quest that belongs to another general holds nothing back, unless this general really has a quest with that id. That also means a row whose prerequisite is missing from the data is still listed.

Ties need a fixed rule or the result would depend on enumeration order again. The sort places quests without the final flag before those with it, and then goes by id. If general 5 had quest 3 marked final with prereq 0, and quests 8 (prereq 0) and 9 (prereq 8) unmarked, the id order would open with the last quest, whereas the new order is 8, 9, 3. The prerequisite still wins over the flag: an unmarked quest that names the final one as its prereq comes after it, since anything else would contradict the data more badly.

Bad data must not hang the client. If quest 20 names 21 and quest 21 names 20, neither is ever free. In that case the inner search finds nothing, next stays at 0, and the first waiting quest in sort order is taken, so the result is 20, 21. Every pass of the outer loop removes exactly one quest, so it ends after as many passes as there are quests. A quest that names itself is simply not held back by that, which keeps a single typo from pushing it behind the others.

For the argument types, I take the plain IEnumerable from System.Collections. The loader's table may well be an untyped one, and a generic parameter would force its callers to copy the values first; a typed list still fits the plain interface. Each element goes through an as cast, so anything that is not a quest template is skipped. The general is a uint because callers already use uint for template keys, and comparing it with the ushort idgeneral widens rather than truncates, so 65541 does not match general 5.

The result is a new list, and neither the rows nor the source collection is touched. A general without quests gets an empty list, which a drawing loop handles without a special case. The cost is a few nested passes over one general's quests, which should be a handful. A screen that draws every frame ought still to fetch the list once when it opens, since each call also walks the whole table.

Besides the method, the surrounding comments have to keep up. The header says the methods only copy, which stops being the whole truth, so it gains a sentence. The remarks on the class, on prereq and on final say how the ordering reads those two fields, because whoever fills in the quest data needs to know that a prereq outside the general is ignored and that final only settles ties. Two using directives are needed, one for IEnumerable and one for List.

A test should pin the order 12, 9, 15 for the first example and feed the same rows in several input orders to show that the result does not move. It should also cover the final quest with the lowest id, two quests sharing a prereq, a prereq owned by another general, the 20 and 21 loop, a quest naming itself, and a general with no rows. In each case the count should equal the number of that general's quests, since losing one is the failure that would be hardest to notice on screen.

@@ -2,8 +2,11 @@
  * Holds a general's quest template. It stores the general, a prerequisite quest id, three
  * condition ids, a name and a description. Two flags record whether the quest can be activated and
  * whether it is the general's last quest. The methods copy this row from a peer, from
- * db_general_quest with casts, or into one.
+ * db_general_quest with casts, or into one. Chain puts the quests of one general in the order in
+ * which they are played.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// 任务模板
 	/// </summary>
+	/// <remarks>
+	/// The quests of one general form a sequence through prereq and final. Use Chain to read them in
+	/// that sequence; the ids alone do not give it.
+	/// </remarks>
 	public class _general_quest
 	{
 		/// <summary>
@@ -30,6 +37,10 @@
 		/// <summary>
 		/// 前置任务
 		/// </summary>
+		/// <remarks>
+		/// Chain looks this id up among the quests of the same general only. An id that is not one
+		/// of them holds nothing back.
+		/// </remarks>
 		public ushort prereq;
 
 		/// <summary>
@@ -65,6 +76,10 @@
 		/// <summary>
 		/// 是否为武将最后一个任务
 		/// </summary>
+		/// <remarks>
+		/// Chain places such a quest after the others that are free at the same time, but never
+		/// ahead of its own prerequisite.
+		/// </remarks>
 		public bool final;
 
 		/// <summary>
@@ -121,6 +136,72 @@
 			d.desc = this.desc;
 			d.final = this.final;
 		}
+
+		/// <summary>
+		/// Order among quests that are free at the same time: the last quest goes behind the others,
+		/// then the lower id comes first.
+		/// </summary>
+		private static int CompareInChain(_general_quest a, _general_quest b)
+		{
+			if (a.final != b.final)
+			{
+				return a.final ? 1 : -1;
+			}
+			return a.id.CompareTo(b.id);
+		}
+
+		/// <summary>
+		/// True while the prerequisite of this quest is still in the waiting list. A quest that names
+		/// itself is not held back by that.
+		/// </summary>
+		private bool IsHeldBack(List<_general_quest> waiting)
+		{
+			foreach (_general_quest q in waiting)
+			{
+				if (q.id == this.prereq && q.id != this.id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the quests of one general in playing order, each behind its prerequisite. Entries
+		/// of other generals are skipped, and the collection passed in is not changed. Every quest of
+		/// the general is returned once, even when the prerequisites form a loop.
+		/// </summary>
+		public static List<_general_quest> Chain(IEnumerable quests, uint general)
+		{
+			List<_general_quest> waiting = new List<_general_quest>();
+			foreach (object entry in quests)
+			{
+				_general_quest q = entry as _general_quest;
+				if (q != null && q.idgeneral == general)
+				{
+					waiting.Add(q);
+				}
+			}
+			waiting.Sort(CompareInChain);
+
+			List<_general_quest> chain = new List<_general_quest>(waiting.Count);
+			while (waiting.Count > 0)
+			{
+				// In a loop nobody is free; the first waiting quest then breaks it.
+				int next = 0;
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					if (!waiting[i].IsHeldBack(waiting))
+					{
+						next = i;
+						break;
+					}
+				}
+				chain.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+			return chain;
+		}
 	}
 
 }
